The device wrapper repeats the same few sequences by hand. The three firmware methods each carry their own copy of the connected check, the parameterless TurnOnLaser duplicates its sibling, storing a model and telling the data-change listener is written out twice, and every log message carrying the wrapper's own Id spells out the same prefix. A correction to any of these has to be made in several places and is easily missed in one. Each sequence should exist once. Callers must notice nothing: same commands, same listener calls in the same order, same log texts.

The wrapper mostly passes things along, so its methods are short, and that hides how much they repeat. Four sequences recur: the connected check around the firmware commands, the body of TurnOnLaser, the pair of statements that stores a model and notifies the data-change listener, and the opening of the log message. None of them is wrong today. The cost is that each is a small rule of this class that exists only as several copies which happen to agree.

The firmware methods show it best. StartUpdateProcess, StartReinstallProcess and UpdateDisto all test _distoDevice for null and IsConnected, log their name with the Id, and then call one method on CommandHandler. Only the name and the call differ. The summary above the first method even has to say that the same guard applies to the methods below, which is a comment doing the work that shared code should do. If the guard ever needs another condition, three bodies have to be found and kept equal.

I want one private method, RunWhenConnected, which takes the command's name and an Action. It holds the condition exactly as it stands now, both halves of it. The null test may well be redundant if IsConnected already copes with a missing device, but whether it is redundant is a separate question from whether it is repeated, and once there is a single copy it costs nothing to leave it alone.

The shape of the argument matters more than it looks. It would be shorter to pass CommandHandler.StartUpdateProcess as a method group with the callback alongside, but then the CommandHandler property is read while the arguments are being evaluated, before the guard has run. That getter probably builds the handler on first use, so a disconnected wrapper would suddenly create one. With a lambda the property is read only when the command actually runs, which is when it is read today. I state that in the summary of RunWhenConnected, because the shorter form is a tempting tidy-up for the next person.

Take a wrapper whose device is disconnected and call StartReinstallProcess on it. Under the present lines the condition is false, nothing is logged, CommandHandler is not touched and the method returns. Under the new lines a lambda is created, RunWhenConnected evaluates the same condition, finds it false and returns; the lambda never runs. With a connected device whose Id is A1, both versions log "WrappedDevice StartReinstallProcess deviceId = A1" and then hand over the same callback, in that order.

TurnOnLaser has two public overloads whose bodies differ only in passing callback or null. Both signatures have to stay, since callers or the interface probably rely on each, and the summary explains how a call without arguments binds. So the parameterless one simply calls TurnOnLaser(null). An explicit null argument can only match the overload that takes an Action, so there is no risk of it calling itself. The message is written once per call, as now, because only the overload doing the work logs it.

The model is stored in two places: OnDeviceModelReceived, when the handler reports one, and the branch in GetDeviceModel that falls back to the SSID. Both assign _deviceModel and then call OnDeviceDataChanged on the listener if there is one. The order is important, because a listener receives this wrapper and may read the model from it straight away; notifying first would show it the old value. That is a rule worth having in one method, so SetDeviceModel assigns and then notifies, and both places call it.

In the fallback branch the separate message with wifiDeviceModel stays where it is, ahead of the assignment, and it is not folded into the new method. It describes how the model was derived, which only that branch knows. Likewise OnDeviceModelReceived keeps logging before it stores. The comment on the _deviceModel field names the two writers, and since neither assigns the field directly any longer, I reword it to name SetDeviceModel and the two sources of the value.

Then there is the message prefix. Seventeen statements in these methods write "WrappedDevice", the member's name, "deviceId =" and the wrapper's Id, some by concatenation and some by interpolation, and about half of them go on with a comma and further values. LogCall takes the member name and an optional details string. When details is null the message ends after the Id; otherwise a comma, a space and the details follow. That one optional argument covers both forms without a second helper.

The texts have to come out identical, since someone may be searching logs for them. GetDeviceModel with Id A1, ssid "site" and no reported model gives "WrappedDevice GetDeviceModel deviceId = A1, hasModel = False, ssid = site" today. The new call passes "hasModel = False, ssid = site" as details and the helper puts the same prefix and comma in front, so the result matches character for character. An Id of null is also safe: concatenation and interpolation both render it as nothing, leaving the message ending after the equals sign and space.

For the names I use nameof instead of string literals. Every message concerned already uses the exact name of the method it is in, including OnErrorOccured with its spelling, so nothing changes in the output, and a mistyped name becomes a compile error. Having the compiler supply the caller's name was the alternative, but it would need another using and would go wrong inside RunWhenConnected, where the direct caller of LogCall is the helper and not the command. An explicit name reads the same in both situations.

OnConnectionStateChanged logs a similar line, but it takes the id from the device passed to the callback and not from the wrapper's own Id, so I leave it as it is. I also considered a generic relay for the four measurement results, since each logs and then calls the same listener. Each calls a different listener method with a different argument type, though, so a shared relay would need a type parameter and a delegate to save a single line per method. Sharing only the message is the better trade there.

One small difference inside the class is that the details string is now built before Id is read, where a single interpolated string reads Id first. Both are plain reads for the purpose of a message, so I see no effect from that. Elsewhere in the program, error and discovery code constructs wrappers with just a device, sometimes probably a null one for errors; the constructor and every public signature are untouched, so that code compiles and behaves as before.

A test should pin the behaviour that the sharing could break. With a disconnected device, each of the three firmware methods must leave the handler uncreated and the callback uncalled; with a connected one, each must reach its own handler method with the argument it was given. Both TurnOnLaser overloads should send one command and log one message. For the model, a listener that reads DeviceModel inside OnDeviceDataChanged should see the new value on both paths. Comparing one message without details and one with them against the literal text covers LogCall.

@@ -28,8 +28,8 @@
         private const string WifiSsid3DD = "3DD";
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(WrappedDevice));
         /// <summary>
-        /// Set by OnDeviceModelReceived or by the SSID fallback in GetDeviceModel, and null until
-        /// one of them runs.
+        /// Written only by SetDeviceModel, with the model the handler reports or the one
+        /// GetDeviceModel derives from the SSID, and null until then.
         /// </summary>
         private string _deviceModel;
         private readonly Device _distoDevice;
@@ -123,13 +123,13 @@
 
         public void Connect()
         {
-            Logger.Debug("WrappedDevice Connect deviceId = " + Id);
+            LogCall(nameof(Connect));
             _distoDevice.Connect();
         }
 
         public void Disconnect()
         {
-            Logger.Debug("WrappedDevice Disconnect deviceId = " + Id);
+            LogCall(nameof(Disconnect));
             _distoDevice.Disconnect();
         }
 
@@ -139,29 +139,41 @@
         /// </summary>
         public void StartUpdateProcess(Action<FirmwareUpdateInfo> updateAvailableCallback)
         {
+            RunWhenConnected(nameof(StartUpdateProcess), () => CommandHandler.StartUpdateProcess(updateAvailableCallback));
+        }
+
+        public void StartReinstallProcess(Action<FirmwareUpdateInfo> reinstallAvailableCallback)
+        {
+            RunWhenConnected(nameof(StartReinstallProcess), () => CommandHandler.StartReinstallProcess(reinstallAvailableCallback));
+        }
+
+        public void UpdateDisto(IFirmwareUpdateListener updateListener)
+        {
+            RunWhenConnected(nameof(UpdateDisto), () => CommandHandler.UpdateDevice(updateListener));
+        }
+
+        /// <summary>
+        /// Logs and runs a firmware command, or does nothing when the device is not connected. The
+        /// command must read the CommandHandler property inside its lambda, so that a disconnected
+        /// wrapper does not create the handler.
+        /// </summary>
+        private void RunWhenConnected(string commandName, Action command)
+        {
             if (_distoDevice != null && IsConnected)
             {
-                Logger.Debug("WrappedDevice StartUpdateProcess deviceId = " + Id);
-                CommandHandler.StartUpdateProcess(updateAvailableCallback);
-            }
-        }
-
-        public void StartReinstallProcess(Action<FirmwareUpdateInfo> reinstallAvailableCallback)
-        {
-            if (_distoDevice != null && IsConnected)
-            {
-                Logger.Debug("WrappedDevice StartReinstallProcess deviceId = " + Id);
-                CommandHandler.StartReinstallProcess(reinstallAvailableCallback);
-            }
-        }
-
-        public void UpdateDisto(IFirmwareUpdateListener updateListener)
-        {
-            if (_distoDevice != null && IsConnected)
-            {
-                Logger.Debug("WrappedDevice UpdateDisto deviceId = " + Id);
-                CommandHandler.UpdateDevice(updateListener);
-            }
+                LogCall(commandName);
+                command();
+            }
+        }
+
+        /// <summary>
+        /// Writes the message shared by commands and relayed events: the member's name and this
+        /// wrapper's Id, followed by the details when there are any.
+        /// </summary>
+        private void LogCall(string memberName, string details = null)
+        {
+            string suffix = details == null ? string.Empty : ", " + details;
+            Logger.Debug($"WrappedDevice {memberName} deviceId = {Id}{suffix}");
         }
 
         public void SetImuConnectionStateListener(IImuConnectionStateListener listener)
@@ -230,19 +242,18 @@
         /// </summary>
         public void TurnOnLaser(Action callback = null)
         {
-            Logger.Debug("WrappedDevice TurnOnLaser deviceId = " + Id);
+            LogCall(nameof(TurnOnLaser));
             CommandHandler.SendTurnOnLaser(callback);
         }
 
         public void TurnOnLaser()
         {
-            Logger.Debug("WrappedDevice TurnOnLaser deviceId = " + Id);
-            CommandHandler.SendTurnOnLaser(null);
+            TurnOnLaser(null);
         }
 
         public void PerformLeveling()
         {
-            Logger.Debug("WrappedDevice PerformLeveling deviceId = " + Id);
+            LogCall(nameof(PerformLeveling));
             CommandHandler.SendPerformLeveling();
         }
 
@@ -254,15 +265,14 @@
         public void GetDeviceModel(string ssid)
         {
             bool hasModel = CommandHandler.SendGetDeviceModel();
-            Logger.Debug($"WrappedDevice GetDeviceModel deviceId = {Id}, hasModel = {hasModel}, ssid = {ssid}");
+            LogCall(nameof(GetDeviceModel), $"hasModel = {hasModel}, ssid = {ssid}");
             if (!hasModel)
             {
                 // ssid is dereferenced only on this path, so it must be non-null whenever the
                 // device reports no model.
                 string wifiDeviceModel = GetWifiDeviceModel(ssid);
                 Logger.Debug($"WrappedDevice GetDeviceModel wifiDeviceModel = {wifiDeviceModel}");
-                _deviceModel = wifiDeviceModel;
-                _deviceDataChangeListener?.OnDeviceDataChanged(this);
+                SetDeviceModel(wifiDeviceModel);
             }
         }
 
@@ -285,7 +295,7 @@
 
         public void OnError(ErrorObject errorObject, Device device)
         {
-            Logger.Debug($"WrappedDevice OnError deviceId = {Id}, errorCode = {errorObject.ErrorCode}, errorMessage = {errorObject.ErrorMessage}, device.ModelName = {device?.ModelName}");
+            LogCall(nameof(OnError), $"errorCode = {errorObject.ErrorCode}, errorMessage = {errorObject.ErrorMessage}, device.ModelName = {device?.ModelName}");
             // The app receives a new wrapper around the reporting device, not this instance, so
             // the listeners and model set on this wrapper are absent from it.
             _errorListener?.OnError(new WrappedErrorEventArgs(errorObject.ErrorCode, errorObject.ErrorMessage, new WrappedDevice(device)));
@@ -320,14 +330,23 @@
         /// </summary>
         private void OnErrorOccured(object sender, WrappedErrorEventArgs eventArgs)
         {
-            Logger.Debug($"WrappedDevice OnErrorOccured deviceId = {Id}, errorCode = {eventArgs.Code}, errorMessage = {eventArgs.Message}");
+            LogCall(nameof(OnErrorOccured), $"errorCode = {eventArgs.Code}, errorMessage = {eventArgs.Message}");
             _errorListener?.OnError(eventArgs);
         }
 
         private void OnDeviceModelReceived(object sender, DeviceModelEventArgs e)
         {
-            Logger.Debug($"WrappedDevice OnDeviceModelReceived deviceId = {Id}, deviceModel = {e.DeviceModel}");
-            _deviceModel = e.DeviceModel;
+            LogCall(nameof(OnDeviceModelReceived), $"deviceModel = {e.DeviceModel}");
+            SetDeviceModel(e.DeviceModel);
+        }
+
+        /// <summary>
+        /// Stores the model before notifying, so a listener that reads DeviceModel from this wrapper
+        /// sees the new value.
+        /// </summary>
+        private void SetDeviceModel(string deviceModel)
+        {
+            _deviceModel = deviceModel;
             _deviceDataChangeListener?.OnDeviceDataChanged(this);
         }
 
@@ -337,25 +356,25 @@
         /// </summary>
         private void OnDistanceReceived(object sender, DistanceEventArgs distance)
         {
-            Logger.Debug($"WrappedDevice OnDistanceReceived deviceId = {Id}, distance = {distance}");
+            LogCall(nameof(OnDistanceReceived), $"distance = {distance}");
             _distanceReceivedListener?.OnDistanceReceived(distance);
         }
 
         private void OnVolumeReceived(object sender, VolumeEventArgs e)
         {
-            Logger.Debug($"WrappedDevice OnVolumeReceived deviceId = {Id}, volume = {e.VolumeInMeters}");
+            LogCall(nameof(OnVolumeReceived), $"volume = {e.VolumeInMeters}");
             _distanceReceivedListener?.OnVolumeReceived(e);
         }
 
         private void OnAreaReceived(object sender, AreaEventArgs e)
         {
-            Logger.Debug($"WrappedDevice OnAreaReceived deviceId = {Id}, area = {e.AreaInMeters}");
+            LogCall(nameof(OnAreaReceived), $"area = {e.AreaInMeters}");
             _distanceReceivedListener?.OnAreaReceived(e);
         }
 
         private void OnQuaternionReceived(object sender, QuaternionEventArgs e)
         {
-            Logger.Debug($"WrappedDevice OnQuaternionReceived deviceId = {Id}, X = {e.Quaternion.X}, Y = {e.Quaternion.Y}, Z = {e.Quaternion.Z}, W = {e.Quaternion.W}");
+            LogCall(nameof(OnQuaternionReceived), $"X = {e.Quaternion.X}, Y = {e.Quaternion.Y}, Z = {e.Quaternion.Z}, W = {e.Quaternion.W}");
             _distanceReceivedListener?.OnQuaternionReceived(e);
         }
 
@@ -510,7 +529,7 @@
         /// </summary>
         public void TurnOffLaser()
         {
-            Logger.Debug("WrappedDevice TurnOffLaser deviceId = " + Id);
+            LogCall(nameof(TurnOffLaser));
             CommandHandler.SendTurnOffLaser(null);
         }
     }
